Several GSM tests do not judge each step on its own results. The SIM lock check at the end can be satisfied by a message raised in an earlier step, and nothing confirms that a refused lock change really leaves the lock on. The wake-up without a PIN has its messages thrown away unread, the phone list is never checked before the form opens on it, and a busy-number failure keeps the missing-modem case from running. Each step should be checked by itself, and the missing modem should be its own test, so a failure points at the step that broke.

The weakest spot is the end of the PinManager test. Once the right PIN is accepted, the message list is compared but not emptied, so it still holds PinInsertedOk, NetRegistered and IsReady when the SIM lock steps begin. Three button presses follow, and only then does a check look at the list, and it looks at nothing but the last element.

That last element does not have to come from the last press. Suppose the change refused with 1357 wrongly raises PinDisabled, and the accepted change with 2468 writes its text but raises nothing. The list then reads PinInsertedOk, NetRegistered, IsReady, PinDisabled, and the present check on messages[messages.Count - 1] passes, although both presses misbehave. The check says PinDisabled is raised by disabling the lock, but it only proves that PinDisabled is the latest message from any of the three presses.

The comment next to the refused change makes a second promise that nothing tests: the change fails and leaves the lock as it was. The only assertion there is on the text for a failed change. A controller that prints the failure and switches the lock off anyway gets through, because the next thing the test does is type the right PIN and press the same button again.

The busy-number test has the same trouble in another form. Its comment says an empty BOARD_SIM_PIN means no PIN is asked for, yet the wake-up is followed directly by messages.Clear(), so whatever the wake-up raised is discarded without being read. If the controller did ask for the PIN, the first sign would be a mismatch in the call's messages, which blames the wrong step.

What these places share is that a step's outcome is either mixed with older outcomes or lost. I therefore want reading the messages and emptying the list to be one action. A small helper, Take, copies the list, clears it and returns the copy. Every comparison in the PinManager test then sees exactly what has been raised since the previous one, and no separate Clear call can be forgotten or put in the wrong place.

I could simply add more messages.Clear() calls between the presses. That would repair the final check, but it would repeat the habit seen in the busy-number test, where clearing throws away evidence. With Take, the natural way to empty the list is to look at it, and the returned array can be asserted on more than once if a step needs it.

The result label deserves similar care. A label keeps its text until something overwrites it, so a press that does nothing leaves the previous answer standing. In the present sequence neighbouring presses expect different texts, which happens to protect the test, but that is a property of the order and not of the checks. A second helper, Press, blanks labelResult, types the PIN if one is given, clicks the named button and returns the text. Blanking the label from the test should be harmless, since PinManager probably only writes to it; that is an inference worth confirming in the form.

With both helpers, the lock steps become explicit. After the first status press I require the enabled text and no PinDisabled among the messages. After the refused change I require the failure text, then press status again and require the enabled text once more, and again no PinDisabled. In the faulty example above, Take after the refused change returns an array containing PinDisabled, so the test stops there instead of passing at the end.

I deliberately do not demand that the status press and the refused change raise nothing at all. The present lines never state that, and the controller may well raise some message of its own for them. What must not appear is PinDisabled, because at that point the lock is supposed to be on. For the accepted change I keep the existing rule that PinDisabled comes last, now applied to that press alone, with a check that something was raised first so that an empty result fails clearly and not through a bad index.

One more status press after the accepted change closes the loop. The exact wording of that answer is not settled by the present checks, which only show the text the change button produces. It is probably the same text, but I prefer to require what must be true in any case: the press writes something, and what it writes is not the enabled text. Since Press blanks the label beforehand, an idle button returns an empty string and fails the first of these two checks.

For the busy number, the wake-up messages are now read. They must not contain PinManagerStart, which the PinManager test shows is raised when a PIN is needed, and they must contain IsReady. I do not pin the full sequence, because the present lines do not say whether CheckingPIN or some other message comes first when no PIN is set. IsReady is a fair demand: the accepted PIN ends in it, and the existing comment speaks of the controller being ready again after the busy call, so it has to be ready before. The call's own sequence of StartingConnection, NoCarrierFromPC and IsReady stays exactly as strict as it is now.

The missing modem shares a method with the busy number, though it uses its own board, its own PinManager and its own list. Any assertion that fails in the first half keeps the second from running at all. Nothing passes from one half to the other, so they separate cleanly into two facts, with boards 41 and 42 kept as they are. The old method name covers both cases and no longer fits, so the two tests appear in results as BusyNumberIsReported and MissingModemIsReported. The comment about "those settings" loses what it refers to, so it has to name BOARD_SIM_PIN and BOARD_BUSY_NUMBERS itself.

In the phone book test, the list read from the file goes straight into the PhoneBook constructor without being looked at. If the reader misread the single entry, the first sign would come after the form was edited or saved, and the save would look guilty. Reading it into a variable and comparing it with "0111;Logger south\r\n" settles that first. The format follows from the existing comparison after saving, which uses number;description lines with a line break after each. The form then receives the very string that was checked.

No existing check becomes looser. The two exact message sequences in the PinManager test are still compared in full, the wrong PIN must still raise nothing, and each expected text is still required. What still has to be confirmed by running is the handful of new demands on behaviour the old checks skip over: the status text after a refused change, the status text after the lock is off, and IsReady in a wake-up without a PIN. If one of them fails, the test has found either a real fault in the controller or a comment that was never true.

@@ -34,6 +34,33 @@
 			gc.GsmController_DataReceived(null, new CommonSerialDataEventArgs(line, order));
 		}
 
+		/// <summary>
+		/// The messages raised since the last call, in order; the list is emptied for the next step.
+		/// </summary>
+		static tGsmConnectionMessage[] Take(List<tGsmConnectionMessage> messages)
+		{
+			tGsmConnectionMessage[] raised = messages.ToArray();
+			messages.Clear();
+			return raised;
+		}
+
+		/// <summary>
+		/// Presses a button of the shown PinManager, with pin typed first if one is given, and
+		/// returns the result text which that press wrote.
+		/// </summary>
+		static string Press(PinManager pinManager, string button, string pin = null)
+		{
+			Label result = Find<Label>(pinManager, "labelResult");
+			// Blanked first, so that a press that does nothing cannot pass on the previous text.
+			result.Text = string.Empty;
+			if (pin != null)
+			{
+				Find<TextBox>(pinManager, "textBoxPin").Text = pin;
+			}
+			Find<Button>(pinManager, button).PerformClick();
+			return result.Text;
+		}
+
 		static T Find<T>(Form form, string name) where T : Control
 		{
 			// Searches nested controls too; the name must exist, or indexing the result throws.
@@ -52,38 +79,36 @@
 				CommonSerial cs;
 				GsmController gc = ControllerOn(board, pinManager, messages, out cs);
 				Label result = Find<Label>(pinManager, "labelResult");
-				TextBox pin = Find<TextBox>(pinManager, "textBoxPin");
 				Order(gc, tDisplayMode.GsmControllerWakeUp);
-				Assert.Equal(new[] { tGsmConnectionMessage.CheckingPIN, tGsmConnectionMessage.PinManagerStart }, messages.ToArray());
+				Assert.Equal(new[] { tGsmConnectionMessage.CheckingPIN, tGsmConnectionMessage.PinManagerStart }, Take(messages));
 				// The number in parentheses is the tries left: 3 at first, then 2 after one wrong
 				// PIN.
 				Assert.Equal(W("GsmMessage_PinRequired") + " (3)", result.Text);
 
-				messages.Clear();
-				pin.Text = "1357";
-				Find<Button>(pinManager, "buttonPin").PerformClick();
-				Assert.Equal(W("GsmMessage_PinBad") + " (2)", result.Text);
+				Assert.Equal(W("GsmMessage_PinBad") + " (2)", Press(pinManager, "buttonPin", "1357"));
 				// A wrong PIN raises no message.
-				Assert.Empty(messages);
+				Assert.Empty(Take(messages));
 
-				pin.Text = "2468";
-				Find<Button>(pinManager, "buttonPin").PerformClick();
-				Assert.Equal(W("GsmMessage_PinOk"), result.Text);
+				Assert.Equal(W("GsmMessage_PinOk"), Press(pinManager, "buttonPin", "2468"));
 				// The right PIN leads on to network registration and ready.
-				Assert.Equal(new[] { tGsmConnectionMessage.PinInsertedOk, tGsmConnectionMessage.NetRegistered, tGsmConnectionMessage.IsReady }, messages.ToArray());
+				Assert.Equal(new[] { tGsmConnectionMessage.PinInsertedOk, tGsmConnectionMessage.NetRegistered, tGsmConnectionMessage.IsReady }, Take(messages));
 
 				// The SIM lock: its state, a change refused with a wrong PIN, then done.
-				Find<Button>(pinManager, "buttonStatus").PerformClick();
-				Assert.Equal(W("GsmMessage_PinEnabledAgain"), result.Text);
-				pin.Text = "1357";
-				Find<Button>(pinManager, "buttonChange").PerformClick();
+				Assert.Equal(W("GsmMessage_PinEnabledAgain"), Press(pinManager, "buttonStatus"));
+				Assert.DoesNotContain(tGsmConnectionMessage.PinDisabled, Take(messages));
 				// Changing the lock with a wrong PIN fails and leaves it as it was.
-				Assert.Equal(W("GsmMessage_PinStateChangeFailed"), result.Text);
-				pin.Text = "2468";
-				Find<Button>(pinManager, "buttonChange").PerformClick();
-				Assert.Equal(W("GsmMessage_PinDisabled"), result.Text);
+				Assert.Equal(W("GsmMessage_PinStateChangeFailed"), Press(pinManager, "buttonChange", "1357"));
+				Assert.Equal(W("GsmMessage_PinEnabledAgain"), Press(pinManager, "buttonStatus"));
+				Assert.DoesNotContain(tGsmConnectionMessage.PinDisabled, Take(messages));
+				Assert.Equal(W("GsmMessage_PinDisabled"), Press(pinManager, "buttonChange", "2468"));
 				// Disabling the lock raises PinDisabled last.
-				Assert.Equal(tGsmConnectionMessage.PinDisabled, messages[messages.Count - 1]);
+				tGsmConnectionMessage[] raised = Take(messages);
+				Assert.NotEmpty(raised);
+				Assert.Equal(tGsmConnectionMessage.PinDisabled, raised[raised.Length - 1]);
+				// Asked for again, the state is written afresh and no longer reads as enabled.
+				string state = Press(pinManager, "buttonStatus");
+				Assert.NotEqual(string.Empty, state);
+				Assert.NotEqual(W("GsmMessage_PinEnabledAgain"), state);
 			}
 		}
 
@@ -96,7 +121,11 @@
 			try
 			{
 				// Opened with 0111 as the current number.
-				using (PhoneBook phoneBook = new PhoneBook(PhoneBook.ReadPhoneList(path), "0111", path))
+				// The list is checked before the form opens on it, so that a misread entry is not
+				// taken for a fault of the save.
+				string before = PhoneBook.ReadPhoneList(path);
+				Assert.Equal("0111;Logger south\r\n", before);
+				using (PhoneBook phoneBook = new PhoneBook(before, "0111", path))
 				{
 					phoneBook.Show();
 					DataGridView grid = Find<DataGridView>(phoneBook, "dataGridView1");
@@ -122,7 +151,7 @@
 		}
 
 		[Fact]
-		public void BusyNumberAndMissingModemAreReported()
+		public void BusyNumberIsReported()
 		{
 			// An empty BOARD_SIM_PIN means no PIN is asked for; 0999 answers as busy.
 			using (Board board = new Board(41, "BOARD_SIM_PIN=", "BOARD_BUSY_NUMBERS=0999"))
@@ -132,14 +161,22 @@
 				CommonSerial cs;
 				GsmController gc = ControllerOn(board, pinManager, messages, out cs);
 				Order(gc, tDisplayMode.GsmControllerWakeUp);
-				messages.Clear();
+				// The wake-up gets to ready without calling for the PinManager.
+				tGsmConnectionMessage[] wakeUp = Take(messages);
+				Assert.DoesNotContain(tGsmConnectionMessage.PinManagerStart, wakeUp);
+				Assert.Contains(tGsmConnectionMessage.IsReady, wakeUp);
 				// The call line is number;description.
 				Order(gc, tDisplayMode.GsmControllerBeginCall, "0999;Busy logger");
 				// A busy number ends with NoCarrierFromPC and the controller ready again, with no
 				// call left running.
-				Assert.Equal(new[] { tGsmConnectionMessage.StartingConnection, tGsmConnectionMessage.NoCarrierFromPC, tGsmConnectionMessage.IsReady }, messages.ToArray());
+				Assert.Equal(new[] { tGsmConnectionMessage.StartingConnection, tGsmConnectionMessage.NoCarrierFromPC, tGsmConnectionMessage.IsReady }, Take(messages));
 				Assert.False(cs.IsGsmRunning());
 			}
+		}
+
+		[Fact]
+		public void MissingModemIsReported()
+		{
 			using (Board board = new Board(42))
 			using (PinManager pinManager = new PinManager())
 			{
@@ -147,7 +184,8 @@
 				CommonSerial cs;
 				GsmController gc = ControllerOn(board, pinManager, messages, out cs);
 				Order(gc, tDisplayMode.GsmControllerWakeUp);
-				// Without those settings, the wake-up raises IsNotActive and nothing else.
+				// With neither BOARD_SIM_PIN nor BOARD_BUSY_NUMBERS passed to the board, the wake-up
+				// raises IsNotActive and nothing else.
 				Assert.Equal(new[] { tGsmConnectionMessage.IsNotActive }, messages.ToArray());
 			}
 		}
